The updates page can end up showing something other than the last thing the user asked for. If a second load starts before the first has answered, whichever answer arrives last wins, so old results can replace new ones. A failed load leaves earlier items on screen and the page still looking busy.

Only the most recent load should decide the list, header, pager total, status and error dialog. A load that fails, or cannot start, should leave an empty list, a plain header and an error status. The pager total must stay right when loads overlap.

ProductLoad_Complete currently accepts whatever loader calls it. It casts the sender, reads OutTotalUpdateCount, checks OutSuccess and then writes the list and the pager. Nothing asks whether that loader belongs to the load the user requested last. Each call to LoadUpdates creates its own loader and subscribes the same handler, so two overlapping calls give two completions in whichever order the server answers.

The damage is more than a brief flicker, because the fields and the results can come from different loads. LoadUpdates stores _updateType as soon as it is called, and the switch after the pager assignment picks its header from that field. A late answer to an older request therefore puts the older rows under a header for the newer type.

Take a load for UpdateType.All that will report 40 items, followed at once by one for UpdateType.Upgrades that will report 3, both binding the pager. If the second answers first, ItemCount becomes 3 and the list holds upgrades. Then the first answers, ItemCount becomes 40 and the list holds plain updates, while _updateType still says Upgrades. With the new check the second completion finds that its loader is no longer the active one and returns, so ItemCount stays at 3 and the upgrades remain.

The failure path has its own problem. When OutSuccess is false the method shows a dialog and returns. The list, header and status are not touched, so they keep whatever the start of the load left there, which is probably a loading text and a busy indicator. The user closes the dialog and faces a page that seems to be still working, with rows from the previous query in it.

The general catch means to do better, since it calls Inner_LoadProducts(null) to empty the view, but that call does not do what its comment claims. It clears _updates and returns on the null list before it reaches _sessionId++ and icUpdates.Items.Clear(). The backing collection is empty while the items control keeps its rows, and adds that are still queued keep a valid session number. I move both statements above the null return, so that an emptied list is empty on screen and pending adds are discarded as well.

For the overlap I keep a reference to the loader of the latest load and compare the sender with it. The session counter looks like the obvious tool, but it governs queued adds, and raising it when a load begins would stop a list that is still filling, leaving it half complete until the new answer comes. The loader object already arrives as the sender and is unique to its load, so identity is enough and no extra number has to travel with it. Detaching the handler from the old loader would also work for the plain overlap, but I need the identity again in a second place.

That second place is just after dpMain.ItemCount is assigned. Changing the total may make the pager move its index, and that probably starts another load from inside the completion handler. If that happens, continuing would put a finished header and status over a load that has only just begun. Comparing again after the assignment and returning if another loader has taken over leaves the newer load in charge.

Dropping old completions introduces a trap with the pager. Say a new search asks for the total to be bound, and before it answers the user changes the sort, which probably reloads with bindPager false. If the first completion is simply ignored, nobody sets ItemCount. With a total of 25 for the new search and 40 left from the previous one, the pager would keep 40. Today the first answer at least sets 25 when it arrives, so a naive check would cause a regression.

I therefore remember that a total is owed. _pagerBindPending becomes true whenever bindPager is true, and every new loader takes its BindPager from that field instead of from the argument. In the example the sort reload carries the request and sets 25 itself. The field goes back to false only when a total is about to be applied, and it does so before the assignment, so a load started by the pager in response does not bind once more. A load that fails leaves it set, so the next reload still brings the right count.

The flag is recorded at the top of LoadUpdates, next to the stored type and search text, because setup can throw before the loader exists. In that case the new search is already the stored one and the owed total belongs to it. The catch sets _activeLoader to null as well, so an earlier load still in flight cannot fill the page after it has reported that the newer one could not start.

All the failure exits then share one helper. It sets the status message, empties the list through Inner_LoadProducts(null), and gives the header the bare word UPDATES or UPGRADES without a count, since no count is known for a failed load. Other update types keep their header. The message goes first so that it stands even if clearing the list goes wrong.

When the loader reports a failure, I settle the view before opening the dialog. If the dialog lets the message loop run, a newer load could begin while it is open, and resetting the page afterwards would wipe that load's state. The dialog keeps its title and still shows OutErrorMsg, but it appears only for the current load, because a failure of a request the user has already replaced is of no use to them.

Callers should not need to change. The main window creates the viewer, subscribes to AppClick and CategoryTitleSet, and calls LoadUpdates with a type and a search text without using the result. The signatures are the same, and the method still returns false when setup fails. What differs is that a failed start now empties the list as well as showing its message.

A test should drive two loads and complete them in reverse order, checking that the list and ItemCount come from the second. It should also complete a binding load after a non-binding one has replaced it and check that the total is still set by the latter. For failures, it should fill the list, complete a load with OutSuccess false, and check that both Updates and icUpdates.Items are empty, that adds queued earlier do not reappear once the dispatcher has run, and that the status shows the error. A failed load that has been replaced should open no dialog.

@@ -1,11 +1,13 @@
 /*
  * Loads one page of product updates or upgrades through an asynchronous ProductLoader_Updates and
  * shows the results in the icUpdates items control. LoadUpdates stores the update type and search
- * text; later sort and page changes reuse them to reload. ProductLoad_Complete takes the loader's
- * output, replaces the list, sets the pager total when asked, and updates the header and loader
- * status. Items reach icUpdates one at a time at background dispatcher priority. A session counter
- * lets a newer load discard adds still queued from an older one. Sorting, title and app-click
- * changes are passed to listeners through the protected On* methods.
+ * text; later sort and page changes reuse them to reload. Only the most recent load may change the
+ * view: ProductLoad_Complete ignores a loader that has been superseded, and otherwise takes its
+ * output, replaces the list, sets the pager total when one is owed, and updates the header and
+ * loader status. A failed load empties the list and shows an error status. Items reach icUpdates
+ * one at a time at background dispatcher priority. A session counter lets a newer load discard adds
+ * still queued from an older one. Sorting, title and app-click changes are passed to listeners
+ * through the protected On* methods.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
 		/// </summary>
 		private string _searchText = "";
 		private UpdateType _updateType = UpdateType.All;
+		/// <summary>
+		/// The loader of the most recent load; completions from any other loader are ignored. Null
+		/// before the first load and after a load that could not be started.
+		/// </summary>
+		private ProductLoader_Updates _activeLoader;
+		/// <summary>
+		/// True from the moment a load asks for the pager total until a total has been applied, so
+		/// the request survives when that load fails or is superseded by one that did not ask.
+		/// </summary>
+		private bool _pagerBindPending = false;
+
+		private const string RetrieveErrorText = "An error occurred while trying to retrieve product update information.";
 
 		private ObservableCollection<FileUpdateDownloader> _updates;
 		public ObservableCollection<FileUpdateDownloader> Updates
@@ -137,9 +151,12 @@
 
 		private void Inner_LoadProducts(List<FileUpdateDownloader> updates)
 		{
+			// Starts a new session first, so adds still queued for the previous list are dropped
+			// even when there is nothing to show in its place.
+			_sessionId++;
 			_updates.Clear();
-			// A null list just leaves the view empty, which is how the error path in
-			// ProductLoad_Complete clears it.
+			icUpdates.Items.Clear();
+			// A null list just leaves the view empty, which is how ShowLoadFailure clears it.
 			if (updates == null) return;
 
 			foreach (FileUpdateDownloader x in updates)
@@ -153,10 +170,8 @@
 					_updates.Add(x);
 			}
 
-			// Starts a new session, then queues each add at Background priority. The loop
-			// variables are copied so every queued lambda keeps its own item and session number.
-			_sessionId++;
-			icUpdates.Items.Clear();
+			// Queues each add at Background priority. The loop variables are copied so every
+			// queued lambda keeps its own item and session number.
 			foreach (FileUpdateDownloader item in Updates)
 			{
 				var copy = item;
@@ -182,8 +197,9 @@
 
 		/// <summary>
 		/// Returns true once the asynchronous load has started, and false only if setting it up
-		/// throws; the results arrive later in ProductLoad_Complete. When bindPager is true,
-		/// completion sets dpMain.ItemCount from the server total.
+		/// throws; the results arrive later in ProductLoad_Complete, unless a newer load has
+		/// started by then. When bindPager is true, completion sets dpMain.ItemCount from the
+		/// server total; if this load does not get that far, the next successful one does so.
 		/// </summary>
 		public bool LoadUpdates(UpdateType updateType, string searchText, int pageIndex, bool bindPager)
 		{
@@ -191,6 +207,9 @@
 			{
 				_updateType = updateType;
 				_searchText = searchText;
+				// Never reset here: an earlier load may still owe the pager its total.
+				if (bindPager)
+					_pagerBindPending = true;
 
 				// Update types other than All and Upgrades leave the status, title and header
 				// unchanged.
@@ -223,7 +242,10 @@
 				loader.ProductParams.RecordsPerPage = ItemsPerPage;
 				loader.ProductParams.Sort.Add(SortType);
 
-				loader.BindPager = bindPager;
+				// Covers a total owed by an earlier load as well as one requested by this call.
+				loader.BindPager = _pagerBindPending;
+				// From here on, completions of earlier loaders are ignored.
+				_activeLoader = loader;
 				// Subscribed before DoWorkAsync so the completion callback cannot be missed.
 				loader.ProductLoadComplete += new ProductLoader_Updates.ProductLoadCompleteEventHandler(ProductLoad_Complete);
 				
@@ -231,36 +253,72 @@
 			}
 			catch
             {
-				loaderStatus.Show("An error occurred while searching for updates.  Please try reloading this page and if the problem continues, contact support.", false);
+				// An earlier load may still be running; its results no longer match the stored
+				// type and search, so they must not replace this error.
+				_activeLoader = null;
+				ShowLoadFailure("An error occurred while searching for updates.  Please try reloading this page and if the problem continues, contact support.");
                 return false;
             }
 
             return true;
 		}
 
+		/// <summary>
+		/// Puts the view into its failed state: the message in the loader status, an empty list and
+		/// a header without a count.
+		/// </summary>
+		private void ShowLoadFailure(string message)
+		{
+			loaderStatus.Show(message, false);
+			Inner_LoadProducts(null);
+
+			// As in LoadUpdates, other update types leave the header unchanged.
+			switch (_updateType)
+			{
+				case UpdateType.All:
+					tbPageTop.Text = "UPDATES";
+					break;
+				case UpdateType.Upgrades:
+					tbPageTop.Text = "UPGRADES";
+					break;
+			}
+		}
+
 		private void ProductLoad_Complete(object sender, EventArgs e)
 		{
-			long count = 0;
+			ProductLoader_Updates loader = sender as ProductLoader_Updates;
+
+			// A newer load has replaced this one, so neither its results nor its error matter.
+			if (loader != _activeLoader) return;
 
 			try
 			{
-				ProductLoader_Updates loader = sender as ProductLoader_Updates;
-				// The total is read before the success check; it drives whether "No updates
-				// found." is shown.
-				count = loader.OutTotalUpdateCount;
-
 				if (!loader.OutSuccess)
 				{
+					// The view is settled before the dialog opens, so a load started while the
+					// dialog is showing is not overwritten afterwards.
+					ShowLoadFailure(RetrieveErrorText);
 					ShowMessageDialog("Update Error", loader.OutErrorMsg);
 					return;
 				}
 
+				// The total drives whether "No updates found." is shown.
+				long count = loader.OutTotalUpdateCount;
+
 				Inner_LoadProducts(loader.OutUpdates);
 
 				// When the pager is not rebound, for example after a sort change, the header below
 				// shows the earlier ItemCount.
 				if (loader.BindPager)
-					dpMain.ItemCount = (int)loader.OutTotalUpdateCount;
+				{
+					// Cleared first, so a load started by the pager itself does not bind again.
+					_pagerBindPending = false;
+					dpMain.ItemCount = (int)count;
+
+					// A new total can move the pager to another page and so start a newer load,
+					// which then owns the header and status.
+					if (loader != _activeLoader) return;
+				}
 
 				switch (_updateType)
 				{
@@ -282,8 +340,7 @@
 			catch
 			{
 				// Any failure while applying results shows a message and empties the list.
-				loaderStatus.Show("An error occurred while trying to retrieve product update information.", false);
-				Inner_LoadProducts(null);
+				ShowLoadFailure(RetrieveErrorText);
 			}
 		}
 
